When many mail items are claimed together, the popup text gets one line per item with no upper bound, so a big claim can outgrow the label. Let the popup's layout set a maximum number of text lines, with the last line telling how many items were left out. Without that setting, the text should stay as it is today.

The array path builds the text by looping over every entry of acquireInfos, formatting each one and following it with a newline. Nothing relates the number of lines to the room the label has, so claiming twenty mails writes twenty lines. RewardMailState passes an AcquireEffectInfo array into Init, so its length probably follows however many mails the player takes at once.

The label's size belongs to the prefab, so the limit fits best as a public field beside labelText, where it can be set in the inspector. I call it MaxTextLine and let 0 mean no limit. Init keeps its signature, and a prefab that knows nothing about the field keeps the full text. Trimming the array in the caller would also shorten whatever else is built from it, which is not wanted. For the leftover line I use a bare "+n", because a worded phrase would need translating while the item lines already get their wording from ContectFormat.

The limit counts all lines, the closing one included, since height is what matters. If it counted only items, five entries with a limit of four would give four items plus "+1", as tall as showing all five. So when the array is longer than the limit, I write MaxTextLine - 1 entries and then the remainder. With five entries A to E, the present code gives "A\nB\nC\nD\nE\n" where the newline is "\n"; with a limit of 3 it becomes "A\nB\n+3\n". With a limit of 5 or 0 it stays at five lines.

A limit of 1 with several entries leaves only "+5", which is terse but follows the rule, and a negative value behaves like 0. A ContectFormat that itself contains a line break would still take more room than counted; I accept that. A test should pin down lengths just below, at and just above the limit, plus the unlimited default, including the trailing newline.

@@ -14,6 +14,9 @@
 	public IconSlot	IconSlot;
 	public UILabel	labelTitle;
 	public UILabel	labelText;
+
+	// Most lines the text may take for several items, the closing "+n" line included. 0 means no limit.
+	public int		MaxTextLine	= 0;
 
 	public TweenAlpha	ta;
 
@@ -53,12 +56,25 @@
 		{
 			labelTitle.text	= acquireInfos[0].TitleName;
 
+			var entryCount	= acquireInfos.Length;
+			if ( MaxTextLine > 0 && acquireInfos.Length > MaxTextLine )
+			{
+				// One line is kept free for the number of entries left out.
+				entryCount	= MaxTextLine - 1;
+			}
+
 			var mergedString	= string.Empty;
-			for ( var count = 0; count < acquireInfos.Length ; ++count )
+			for ( var count = 0; count < entryCount ; ++count )
 			{
-				// Each entry becomes one line ending in a newline, so two entries give
+				// Each entry shown becomes one line ending in a newline, so two entries give
 				// "lineA\nlineB\n" with a trailing break.
 				mergedString	+= string.Format( acquireInfos[count].ContectFormat, acquireInfos[count].ItemName, acquireInfos[count].Count );
+				mergedString	+= System.Environment.NewLine;
+			}
+
+			if ( entryCount < acquireInfos.Length )
+			{
+				mergedString	+= string.Format( "+{0}", acquireInfos.Length - entryCount );
 				mergedString	+= System.Environment.NewLine;
 			}
 
